The borderless main window can only be resized from its four corners. The left, right, top and bottom edges do nothing. Edge drags also could not work as things stand, because the aspect-ratio correction ignores which side is being dragged. It always keeps the top-left corner fixed, so a top or left drag makes the opposite side jump. A right-edge drag would simply snap back to the old width.

The window should resize from every edge and corner. The dragged side should follow the pointer while the opposite side stays put, and the 1200:720 shape and minimum size must still hold.

Today the WM_NCHITTEST branch of WndProc reports a resize code only in the four corners. HTBOTTOMRIGHT covers a cGrip-sized square, HTBOTTOMLEFT and HTTOPLEFT cover 10-pixel squares, and HTTOPRIGHT covers a zone 16 wide and 10 tall. Anything else within cCaption pixels of the top becomes HTCAPTION. Anywhere else the message falls through to base handling. On a form with FormBorderStyle.None that means plain client area, so the left, right and bottom edges never show a sizing cursor and cannot be grabbed. The top edge is worse, because it is swallowed by the caption test and drags the window instead.

Adding the four edge codes to the hit-test alone would not be enough. The WM_SIZING branch is the reason. It recomputes the proposed rectangle from its width and height only, comparing x_ratio against y_ratio and cutting back whichever side grew relatively more. Then it writes Bottom = Top + y1 and Right = Left + x1.

Take a right-edge drag that widens a 1200x720 window at (100,100) to 1500. The proposed rectangle is (100,100)-(1600,820), so x_ratio is 1.25 and y_ratio is 1.0. Because y_ratio is not greater, x1 becomes (int)(1200 * 1.0) = 1200, and the window refuses to widen at all. A bottom-edge drag fails the same way from the other side. So the edge hit-tests only make sense once WM_SIZING knows which side the user holds.

Windows passes exactly that in WParam of WM_SIZING: 1 for left, 2 for right, 3 for top, 4 top-left, 5 top-right, 6 bottom, 7 bottom-left, 8 bottom-right. I want to use it for two separate decisions.

The first decision is which dimension drives. For a pure left or right drag the width is what the user chose, so the height follows as 720 * x_ratio. For a pure top or bottom drag the height drives, so the width becomes 1200 * y_ratio. For the four corners I keep the existing rule, where the side with the smaller relative growth wins, because both dimensions are free there. With this rule the right-edge example gives x1 = 1500 and y1 = (int)(720 * 1.25) = 900.

The second decision is which corner stays fixed. The current comment says outright that only Bottom and Right move "even when the user drags the top or left edge". That is the awkwardness.

Take a top-left drag of a 1200x720 window at (100,100)-(1300,820) to the point (0,0). The proposed rectangle is 1300x820, so x_ratio is about 1.0833 and y_ratio about 1.1389. The height is cut to (int)(720 * 1.0833334) = 780, and today the result is (0,0)-(1300,780). The bottom edge moves up by 40 pixels although the user never touched it.

With the edge known, a drag that involves the left side sets Left = Right - x1, and one that involves the top sets Top = Bottom - y1. Every other drag keeps the present Right = Left + x1 and Bottom = Top + y1. The same drag then gives (0,40)-(1300,820): the bottom-right corner stays where it was, and only the grabbed corner moves, limited to the ratio. For the right-edge example both anchors are the old ones, so the result is (100,100)-(1600,1000).

The minimum-size snap stays as it is. If either raw side is below orig_form.MinimumSize, both snap to that size, which is 800x480 from InitializeComponent. It now goes through the same anchoring, so shrinking from the left stops against the right edge instead of the window jumping to a new left position.

I checked that the ratio rules cannot push a side under the minimum after the check. 800x480 has the same 1.6667 ratio, so a width of at least 800 scales to a height of at least 480. The float product 720 * 0.6666667 truncates to 480, not 479. A pure horizontal drag carries the current height, which is already at least 480, so only the width can trigger the snap.

I move the rectangle logic out of WndProc into a small private helper that takes the RECT by ref and the edge code. The message branch then only reads the structure, calls the helper and writes it back with Marshal.StructureToPtr before base.WndProc, as it does now. I keep the literal 720f and 1200f references instead of switching to main_init_height and main_init_width. The surrounding comments describe those constants, and the two statics are public and writable, so tying the ratio to them would quietly change behaviour if anything ever assigned them. An unexpected edge code falls into the corner rule with the top-left anchor, which is exactly today's behaviour.

For the hit-test I name the magic 10 as a resize-band constant and reuse cGrip where the code already uses 16, so every existing corner zone keeps its exact size. The four edge tests go after all corner tests so the corners still win. The top-edge test has to come before the caption test, otherwise HTCAPTION would shadow it. The cost is that the drag strip now starts just below the band instead of at pixel 0, and the caption comment on cCaption needs to say so. The close and minimize labels are child controls and receive their own hit-tests, so they are unaffected.

The edge codes are HTLEFT 10, HTRIGHT 11, HTTOP 12 and HTBOTTOM 15, and the WMSZ values above are likewise fixed Win32 numbers. HTBOTTOMRIGHT and its siblings are probably declared in another part of this partial class. I therefore give the new constants their own c-prefixed names in the style of cGrip and cCaption rather than risk declaring HTLEFT twice.

The WM_MOUSEMOVE case shares the branch as before. It now answers edge positions too, in the same way it already answers corners. An edge-driven drag can make the other dimension larger than the screen, for example widening to 2400 asks for a 1440 height. WM_SIZING does not clamp to the work area today either, so I leave that as it is.

A test should pin down the helper directly with a RECT and an edge code. With edge 2, (100,100)-(1600,820) must become (100,100)-(1600,1000). With edge 4, (0,0)-(1300,820) must become (0,40)-(1300,820). With edge 1 and a proposed 700-wide rectangle whose right side is at 1300, the result must be left 500, right 1300 and height 480 measured from the unchanged top. With edge 8, results must match the old code exactly. On the hit-test side, points at x 0 through 10 away from the corners must report left, the top band must no longer report caption, and the point (20,20) must still report caption.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's main window, a borderless MDI container. Painting goes to
  * MainWindow_Decorate, and hit-test messages are answered so the frameless form can still be
- * dragged and resized. Each sizing rectangle is rewritten to keep the 1200:720 shape. Static
+ * dragged and resized from every edge and corner. Each sizing rectangle is rewritten to keep the
+ * 1200:720 shape, with the side opposite the dragged one kept in place. Static
  * fields hold layout positions, the first instance (main_instance) and the UI thread (mainThread);
  * ModbusDriver.Send checks mainThread before pumping messages while it waits for a reply. The
  * class also loads SVG documents from embedded resources, resets the colours of the five main menu
@@ -71,11 +72,33 @@
         // constants for the new border
         public const int cGrip = 16;      // Grip size
         /// <summary>
-        /// WndProc uses cGrip as the side of the bottom-right resize square. Any point above
-        /// cCaption pixels from the top that is not a corner reports HTCAPTION, which lets the
-        /// borderless form be dragged.
+        /// WndProc uses cGrip as the side of the bottom-right resize square and as the width of
+        /// the top-right one. Any point above cCaption pixels from the top that is neither a
+        /// corner nor inside the top resize band reports HTCAPTION, which lets the borderless
+        /// form be dragged.
         /// </summary>
         public const int cCaption = 32;   // Caption bar height;
+        /// <summary>
+        /// Thickness of the invisible resize band along the four edges, also used as the size of
+        /// the left corners and as the height of the top-right corner.
+        /// </summary>
+        public const int cResizeBorder = 10;
+
+        // Hit-test codes for the four edges (HTLEFT, HTRIGHT, HTTOP, HTBOTTOM)
+        private const int cHitLeftEdge = 10;
+        private const int cHitRightEdge = 11;
+        private const int cHitTopEdge = 12;
+        private const int cHitBottomEdge = 15;
+
+        // WParam values of WM_SIZING: the edge or corner the user is dragging (WMSZ_*)
+        private const int cSizingLeft = 1;
+        private const int cSizingRight = 2;
+        private const int cSizingTop = 3;
+        private const int cSizingTopLeft = 4;
+        private const int cSizingTopRight = 5;
+        private const int cSizingBottom = 6;
+        private const int cSizingBottomLeft = 7;
+        private const int cSizingBottomRight = 8;
 
         /// <summary>
         /// Each TimeBeginPeriod call has to be matched by a TimeEndPeriod call with the same value.
@@ -456,9 +479,10 @@
         }
         protected override void WndProc(ref Message m)
         {
-            // 0x84 is WM_NCHITTEST. The checks run in order, so a point in a top corner resizes
-            // the window before the caption test can turn it into a move. The left corners use a
-            // 10-pixel zone and the right corners 16 pixels.
+            // 0x84 is WM_NCHITTEST. The checks run in order: corners first, then the four edges,
+            // then the caption, so a point in a top corner or in the top band resizes the window
+            // before the caption test can turn it into a move. The left corners and the edges use
+            // cResizeBorder (10 pixels); the right corners are cGrip (16 pixels) wide.
             if (m.Msg == 0x84l ||
                 m.Msg == 0x0200l)        // WM_MOUSEMOVE + WM_NCHITTEST
             {
@@ -477,24 +501,51 @@
                     // Returning without calling base makes this hit-test code the message result.
                     return;
                 }
-                if (pos.X <= 10 && pos.Y >= ClientSize.Height - 10)
+                if (pos.X <= cResizeBorder && pos.Y >= ClientSize.Height - cResizeBorder)
                 {
                     // Resizes the window diagonally.
                     m.Result = new IntPtr(HTBOTTOMLEFT);
                     return;
                 }
-                if (pos.X <= 10 && pos.Y <= 10)
+                if (pos.X <= cResizeBorder && pos.Y <= cResizeBorder)
                 {
                     // Resizes the window diagonally.
                     m.Result = new IntPtr(HTTOPLEFT);
                     return;
                 }
-                if (pos.X >= ClientSize.Width - 16 && pos.Y <= 10)
+                if (pos.X >= ClientSize.Width - cGrip && pos.Y <= cResizeBorder)
                 {
                     // Resizes the window diagonally.
                     m.Result = new IntPtr(HTTOPRIGHT);
                     return;
                 }
+                // Checks if the mouse is on one of the edges. The corners are already handled
+                // above, so these bands only cover the straight parts of each side.
+                if (pos.X <= cResizeBorder)
+                {
+                    // Resizes the window horizontally from the left.
+                    m.Result = new IntPtr(cHitLeftEdge);
+                    return;
+                }
+                if (pos.X >= ClientSize.Width - cResizeBorder)
+                {
+                    // Resizes the window horizontally from the right.
+                    m.Result = new IntPtr(cHitRightEdge);
+                    return;
+                }
+                if (pos.Y >= ClientSize.Height - cResizeBorder)
+                {
+                    // Resizes the window vertically from the bottom.
+                    m.Result = new IntPtr(cHitBottomEdge);
+                    return;
+                }
+                if (pos.Y <= cResizeBorder)
+                {
+                    // Resizes the window vertically from the top; must come before the caption
+                    // test, which would otherwise claim this band for moving.
+                    m.Result = new IntPtr(cHitTopEdge);
+                    return;
+                }
                 // Checks if the mouse is on the captionbar.
                 if (pos.Y < cCaption)
                 {
@@ -506,38 +557,10 @@
             else if(m.Msg == 0x0214L)
             {
                 // 0x0214 is WM_SIZING. LParam points to the proposed window rectangle, and editing
-                // that rectangle changes the size the system applies.
+                // that rectangle changes the size the system applies. WParam names the edge or
+                // corner being dragged, so the correction can follow the side the user holds.
                 MainWindow.RECT lpRect = (MainWindow.RECT)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(MainWindow.RECT));
-                int x1 = lpRect.Right - lpRect.Left;
-                int y1 = lpRect.Bottom - lpRect.Top;
-                // If either side falls under the minimum, both sides snap to orig_form's
-                // MinimumSize rather than being scaled.
-                if (y1 < MainWindow.orig_form.MinimumSize.Height || x1 < MainWindow.orig_form.MinimumSize.Width)
-                {
-                    y1 = MainWindow.orig_form.MinimumSize.Height;
-                    x1 = MainWindow.orig_form.MinimumSize.Width;
-                }
-                else
-                {
-                    float y_ratio = (float)y1 / 720f;
-                    float x_ratio = (float)x1 / 1200f;
-                    // The side that grew relatively more is cut back to match the other. Dragging
-                    // to 1600x720 gives x_ratio 1.333 and y_ratio 1.0, so the width becomes 1200.
-                    if (y_ratio > x_ratio)
-                    {
-                        // Dragging to 1000x720 gives x_ratio 0.833 and y_ratio 1.0, so the height
-                        // becomes (int)(720 * 0.833) = 600.
-                        y1 = (int)(720f * x_ratio);
-                    }
-                    else
-                    {
-                        x1 = (int)(1200f * y_ratio);
-                    }
-                }
-                // Only Bottom and Right are moved, so the corrected rectangle keeps its top-left
-                // corner even when the user drags the top or left edge.
-                lpRect.Bottom = lpRect.Top + y1;
-                lpRect.Right = lpRect.Left + x1;
+                ApplySizingAspect(ref lpRect, m.WParam.ToInt32());
                 // The changed rectangle must be written back before base.WndProc, or the system
                 // uses the unadjusted size.
                 System.Runtime.InteropServices.Marshal.StructureToPtr(lpRect, m.LParam, true);
@@ -545,6 +568,74 @@
             // Every message not answered by an early return, including the adjusted WM_SIZING,
             // still goes through default handling here.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Corrects a proposed WM_SIZING rectangle to the 1200:720 shape. For a pure left/right
+        /// drag the width decides the height, for a pure top/bottom drag the height decides the
+        /// width, and for a corner the side that grew relatively less wins. The side opposite the
+        /// dragged one stays in place.
+        /// </summary>
+        private void ApplySizingAspect(ref MainWindow.RECT lpRect, int edge)
+        {
+            int x1 = lpRect.Right - lpRect.Left;
+            int y1 = lpRect.Bottom - lpRect.Top;
+            // If either side falls under the minimum, both sides snap to orig_form's
+            // MinimumSize rather than being scaled.
+            if (y1 < MainWindow.orig_form.MinimumSize.Height || x1 < MainWindow.orig_form.MinimumSize.Width)
+            {
+                y1 = MainWindow.orig_form.MinimumSize.Height;
+                x1 = MainWindow.orig_form.MinimumSize.Width;
+            }
+            else
+            {
+                float y_ratio = (float)y1 / 720f;
+                float x_ratio = (float)x1 / 1200f;
+                if (edge == cSizingLeft || edge == cSizingRight)
+                {
+                    // Only the width was dragged: dragging to 1500 wide gives x_ratio 1.25, so
+                    // the height becomes (int)(720 * 1.25) = 900.
+                    y1 = (int)(720f * x_ratio);
+                }
+                else if (edge == cSizingTop || edge == cSizingBottom)
+                {
+                    // Only the height was dragged, so the width follows it.
+                    x1 = (int)(1200f * y_ratio);
+                }
+                // For corners the side that grew relatively more is cut back to match the
+                // other. Dragging to 1600x720 gives x_ratio 1.333 and y_ratio 1.0, so the width
+                // becomes 1200.
+                else if (y_ratio > x_ratio)
+                {
+                    // Dragging to 1000x720 gives x_ratio 0.833 and y_ratio 1.0, so the height
+                    // becomes (int)(720 * 0.833) = 600.
+                    y1 = (int)(720f * x_ratio);
+                }
+                else
+                {
+                    x1 = (int)(1200f * y_ratio);
+                }
+            }
+            // The dragged side moves and the opposite side stays. Any other edge value keeps the
+            // top-left corner, as for a drag to the bottom or right.
+            bool fromLeft = edge == cSizingLeft || edge == cSizingTopLeft || edge == cSizingBottomLeft;
+            bool fromTop = edge == cSizingTop || edge == cSizingTopLeft || edge == cSizingTopRight;
+            if (fromTop)
+            {
+                lpRect.Top = lpRect.Bottom - y1;
+            }
+            else
+            {
+                lpRect.Bottom = lpRect.Top + y1;
+            }
+            if (fromLeft)
+            {
+                lpRect.Left = lpRect.Right - x1;
+            }
+            else
+            {
+                lpRect.Right = lpRect.Left + x1;
+            }
         }
 
         /// <summary>
